Menus and shortcuts are supposed to stay blocked for as long as a suspect task, an officer task or any other blocked action is running. When two of these overlap, whichever finishes first unblocks everything, even though the other is still going. The player can then open a menu or trigger a shortcut mid-animation, which is exactly what the block is there to prevent. Menus and shortcuts should stay blocked until the last overlapping piece of work has ended, whether it completes, fails or is aborted. A single action running alone should behave as it does today.

All three entry points in MenuHelper follow the same pattern. Inside the new fiber they set Helper.BlockAllMenusFromOpening and Helper.BlockShortcuts to true, run the supplied action, and in the finally block set both back to false. For one piece of work at a time that is correct, and because the reset sits in finally it also covers exceptions and aborts.

The trouble is that those two flags are shared by the whole program, while each fiber treats them as its own. The finally block never asks whether anyone else still needs the block; it simply writes false. So the flags really mean "nobody has finished since the last start", not "something is still running".

Nothing in these methods stops a second call from starting while the first is active. The program launches this kind of work from the ped stop, traffic stop and general menus, from the K9 partner submenu and from a keybind. The block itself makes an overlap less likely, but work that starts other work, or a selection made in a menu that is already open, probably still gets through. An aborted task whose cleanup runs just after its replacement has begun would have the same effect.

Take a concrete case. A suspect task starts at second 0 and lasts five seconds, and a BlockAndExecute call starts at second 1 and lasts one second. Today both flags become true at 0, are set true again at 1, and are set false at 2 when the short action ends. From second 2 to second 5 the suspect task is still running with menus and shortcuts available. With a count of active blocks, the count goes 1, 2, 1, 0 at seconds 0, 1, 2 and 5, and the flags only drop at 5.

The reverse order matters just as much. If the long task starts first and finishes first, the later one has to keep the block for its remaining time. Restoring the previous value of each flag in finally, which looks like a tempting small fix, gets this wrong. Suppose A starts and saves false, then B starts and saves true. If A ends first it restores false while B is running, and when B ends it restores true with nothing left to clear it, so menus stay locked. A count has no such dependence on ordering.

I also consider refusing or queueing a second call while one is active. That would change what callers get, since an action that runs today would be dropped or delayed, and work that waits on other blocked work could hang. The need here is only about when the block lifts, so every action should still start exactly when it starts now.

So I keep a private counter in MenuHelper and two small private methods around it. AcquireBlock increments the counter and sets both flags to true. ReleaseBlock decrements it and clears the flags only when nothing is left. Having one counter for all three entry points is essential, because a suspect task and a plain BlockAndExecute call write the same two flags; a counter per method would leave the mixed case in the example broken.

AcquireBlock writes true every time rather than only on the step from zero to one. The present code does the same on every start, and if something elsewhere clears a flag in the meantime, a new piece of work still gets its block. The acquire stays as the first statement inside the try, and the release stays first in the finally, so each fiber body that begins releases once. A fiber that is aborted before its body runs never touches the counter, which is why I do not acquire before calling GameFiber.StartNew.

Game fibers take turns rather than running in parallel, so a plain integer is enough and neither method yields halfway through. I still guard the decrement against going below zero. A stray release should then leave the counter at zero and the flags cleared, rather than produce a negative number that would let the next two overlapping actions cancel out wrongly.

The order of the cleanup does not change. The block is released first, then the suspect or officer task is unregistered, then the isSuccessful check follows. For work running alone, the flags are therefore already false by the time that check is reached, as now. If other work is still active, the flags are still true at that point, which is the intended difference. A callback that needs menus open during such an overlap would notice it, and I think waiting for the other work is the right outcome there.

One consequence deserves to be stated: an action that never returns now keeps the block even if a different action finishes meanwhile. Previously the second one would have lifted it by accident. An endless action running alone already leaves menus blocked, so this makes the behaviour consistent rather than adding a new kind of lock-up. The summary comments also promise that menus and shortcuts are unblocked when the task completes, which stops being true during an overlap, so all three need to describe the shared block.

A test should pin down the flags, not the counter. Two overlapping actions should keep both flags true after the first ends, in either finishing order, and clear them after the second. The same should hold when the first one throws or its fiber is aborted, and when a suspect task overlaps a BlockAndExecute call. A lone action should set the flags while running and clear them at the end, and a fresh action started afterwards should block again, which shows the count really returns to zero.

@@ -9,10 +9,49 @@
     internal static class MenuHelper
     {
         /// <summary>
+        /// How many pieces of work currently need menus and shortcuts to be blocked.
+        /// Work can overlap, so the block may only be lifted once this is back to zero.
+        /// Only used from GameFibers, which take turns rather than running in parallel.
+        /// </summary>
+        private static int _activeBlocks;
+
+        /// <summary>
+        /// Blocks menus and shortcuts for one piece of work.
+        /// Every call must be paired with exactly one call to ReleaseBlock when that work ends.
+        /// </summary>
+        private static void AcquireBlock()
+        {
+            _activeBlocks++;
+            Helper.BlockAllMenusFromOpening = true;
+            Helper.BlockShortcuts = true;
+        }
+
+        /// <summary>
+        /// Ends the block of one piece of work.
+        /// Menus and shortcuts are only unblocked if no other work still needs them blocked.
+        /// </summary>
+        private static void ReleaseBlock()
+        {
+            if (_activeBlocks > 0)
+            {
+                _activeBlocks--;
+            }
+
+            if (_activeBlocks > 0)
+            {
+                return;
+            }
+
+            Helper.BlockAllMenusFromOpening = false;
+            Helper.BlockShortcuts = false;
+        }
+
+        /// <summary>
         /// Creates a new GameFiber to execute actionToExecute, which should ideally result in a task for the suspect.
         /// We visually block any menu selections, and prevent any shortcuts (e.g. turning lights on mid-animation)
         /// while the task is active. The task handling is done on a separate GameFiber so we don't wait Menu.Join().
-        /// When the task is complete (EndTask is called), we unblock menu selections, and unblock shortcuts.
+        /// When the task is complete (EndTask is called), we release its block. Menu selections and shortcuts are
+        /// unblocked once no other blocked work is still running.
         /// </summary>
         internal static void BlockAndExecuteSuspectTask(Ped suspect, Ped officer, string executedBy, Action actionToExecute, Action onSuccessCallback = null, bool disablePlayerCtrls = false)
         {
@@ -22,8 +61,7 @@
                 
                 try
                 {
-                    Helper.BlockAllMenusFromOpening = true;
-                    Helper.BlockShortcuts = true;
+                    AcquireBlock();
                     actionToExecute();
                     isSuccessful = true;
                 }
@@ -35,8 +73,7 @@
                 }
                 finally
                 {
-                    Helper.BlockAllMenusFromOpening = false;
-                    Helper.BlockShortcuts = false;
+                    ReleaseBlock();
                     PRTaskController.UnregisterSuspectTask(suspect);
                     
                     if (isSuccessful)
@@ -61,7 +98,8 @@
         /// 
         /// We visually block any menu selections, and prevent any shortcuts (e.g. turning lights on mid-animation)
         /// while the task is active. The task handling is done on a separate GameFiber so we don't wait Menu.Join().
-        /// When the task is complete (EndTask is called), we unblock menu selections, and unblock shortcuts.
+        /// When the task is complete (EndTask is called), we release its block. Menu selections and shortcuts are
+        /// unblocked once no other blocked work is still running.
         /// </summary>
         /// <param name="officer">The officer performing the task - the player's Main.MainPlayer</param>
         /// <param name="doWork">The action(s) we want the officer to perform</param>
@@ -74,8 +112,7 @@
                 
                 try
                 {
-                    Helper.BlockAllMenusFromOpening = true;
-                    Helper.BlockShortcuts = true;
+                    AcquireBlock();
                     doWork();
                     isSuccessful = true;
                 }
@@ -87,8 +124,7 @@
                 }
                 finally
                 {
-                    Helper.BlockAllMenusFromOpening = false;
-                    Helper.BlockShortcuts = false;
+                    ReleaseBlock();
                     PRTaskController.UnregisterOfficerTask(officer);
                     
                     if (isSuccessful)
@@ -107,7 +143,8 @@
         }
         
         /// <summary>
-        /// Does the actionToExecute, while blocking any menus and then unblocking it.
+        /// Does the work on a new GameFiber, while blocking any menus and shortcuts.
+        /// They are unblocked afterwards, once no other blocked work is still running.
         /// </summary>
         /// <param name="executedBy">Who executed this</param>
         /// <param name="doWork">The action we want to do</param>
@@ -120,8 +157,7 @@
                 
                 try
                 {
-                    Helper.BlockAllMenusFromOpening = true;
-                    Helper.BlockShortcuts = true;
+                    AcquireBlock();
                     doWork();
                     isSuccessful = true;
                 }
@@ -133,8 +169,7 @@
                 }
                 finally
                 {
-                    Helper.BlockAllMenusFromOpening = false;
-                    Helper.BlockShortcuts = false;
+                    ReleaseBlock();
 
                     if (isSuccessful)
                     {
